Confirming the conditioning picker with OK can hand back the wrong ids. Any id the caller passed as already chosen, but which the picker does not offer, disappears from the result although the user never saw it or unticked it. If the picker receives a second parameter, entries from the first one stay in its list and can end up in the second result. After OK, the caller should get the ticked ids in display order, followed by the ids it passed that were not offered, each once. Each new parameter should start from a fresh list.

The picker works directly on the object the caller passes in. condiExistant carries the chosen ids in and the result out, so whatever the closing handler does to that list is what the caller ends up with. That makes the handler the place where a mistake costs most, because the caller has no second copy to compare against.

Today, when DialogResult is Ok, the handler clears condiExistant and refills it from the items of xListBoxCondi whose IsSelected is true. That is only correct if every id the caller passed has an entry in the list box. The entries come from DonnerListeCondiLoge, and nothing ties that set to the caller's ids. An id that is in condiExistant but not among the conditionings returned gets no entry, so the Clear removes it and the loop cannot put it back.

Take a caller that passes A, B and C while the service returns A, B and D. The user sees A and B ticked, ticks D and presses OK. With the present lines condiExistant comes back as A, B, D. C is gone, although it was never on screen and the user had no way to keep it. Even pressing OK without touching anything loses it.

This matters because the caller acts on absence. SaisieMisesBtModule fills condiExistant from the CondiId of its details, and afterwards tests with IndexOf whether each detail's CondiId is still in the returned list. An id that is missing probably leads to the matching detail being dropped. The same module also adds ids from its details to condiDisabled, so even a conditioning meant to be locked can vanish this way if the picker does not offer it.

The second fault is in how the list is built. CondiListe is created once with the form, and the ParamChanged handler only ever adds to it. A second parameter on the same form therefore appends a whole new set of entries after the old ones, while appelChoixCondi already points at the new object. Whether a form instance is really given several parameters depends on how it is opened and still has to be checked, but the handler is attached to a change event and should cope with more than one.

Suppose the first call passes A and the second passes B, with A, B and D on offer both times. CondiListe then holds six entries, with A ticked from the first round and B ticked from the second. On OK the second caller most likely receives A and B, although it passed only B and nobody ticked A for it. With a fresh list per parameter there are three entries, only B is ticked, and B is what comes back.

For the first fault I work out the ids that were not offered just before the Clear, by comparing condiExistant with every entry in the list box. The comparison has to use all entries and not only the ticked ones. An entry the user has unticked is a deliberate removal, and treating it as not offered would make it impossible to remove anything. With A, B and C passed, A, B and D offered, and B unticked, the result must be A then C.

The ticked ids keep coming first and in display order, exactly as the existing loop writes them. The ids that were not offered are appended after them, in the order the caller gave them. In the first example the result becomes A, B, D, C. Putting them at the end leaves the part of the result that is already right untouched, and these ids have no display position to respect anyway.

The caller may pass the same id more than once, since it adds one per detail. For offered ids, one entry gives one id back whatever the number of occurrences, so I apply the same rule to the others. Passing C twice returns C once. The caller's test is about presence, so this loses nothing it relies on, and it avoids two different conventions in one list.

I considered adding entries to the list box for the ids that are not offered, so the user could see them. An entry needs a LibCourt, and for these ids I only have the Guid. Showing a blank or raw identifier would confuse more than it helps, and it would put on offer something the service chose not to return. Keeping them silently is the neutral behaviour: the picker does not decide about what it does not show.

I also considered recording those ids in a field when the parameter arrives. Computing them at closing is simpler, because there is no extra state to keep in step with the parameter. It is also safe if closing runs twice, for instance when a first attempt is cancelled further along. The second run starts from a list that already holds the ticked ids plus the ones not offered, and it arrives at the same split again.

For the list itself I prefer a new List per parameter over calling Clear on the existing one. The list box compares the ItemsSource it is given with the one it has, and a plain List raises no change notification, so refilling the same instance risks leaving the control out of step with its contents. A new instance assigned once it is complete is a real change of source. CondiListe stays a public field of the same type, and a form that receives a single parameter gets the same entries as before.

A few limits stay as they are. Any result other than Ok still leaves condiExistant alone, condiDisabled is still only read, and I leave EstModifie as it is because nothing here gives it a clear meaning. If the service returns no conditioning at all, OK used to empty the caller's list; now every id passed in comes back, which is the sensible outcome when the user was shown nothing. The comments that describe the result have to follow, since they currently say that only the selected or chosen ids come out.

A test should pin down the split between offered and not offered. An id that was not offered survives OK, comes after the ticked ones and appears once even if passed twice, while an offered id that was unticked does not come back. A second case should send two parameters in a row and check that the entries match the second one only. A third should close with something other than Ok and check that the caller's list is unchanged.

@@ -3,9 +3,10 @@
  * The picker receives an AppelChoixCondi through ParamChanged and lists the conditionings returned
  * by DonnerListeCondiLoge, sorted by volume. Each entry is pre-selected or disabled from the
  * caller's id lists. On an OK close, the picker writes the chosen ids back into that same
- * AppelChoixCondi, so the caller reads its result from the object it passed in. SaisieMisesBtForm
- * sets up its SaisieMisesBtModule, then hands its parameter to the module according to the
- * parameter's type.
+ * AppelChoixCondi, so the caller reads its result from the object it passed in. Ids the caller
+ * passed in but that the picker had no entry for are handed back too, after the chosen ones.
+ * SaisieMisesBtForm sets up its SaisieMisesBtModule, then hands its parameter to the module
+ * according to the parameter's type.
  */
 #region Entêtes
 
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Serves as the list box's item source. Its elements are the objects whose IsSelected
-        /// values are read back when the form closes.
+        /// values are read back when the form closes. The list is replaced by a new one each time
+        /// a parameter is received, so it only ever holds the entries of the current call.
         /// </summary>
         public List<CondiElement> CondiListe = new List<CondiElement>();
 
@@ -77,6 +79,10 @@
             
             ProduitDataProvider dataProvider = new ProduitDataProvider();
             BusinessResult result;
+
+            // Each parameter gets its own list. Adding to the previous one would mix the entries,
+            // and the ticks, of two different calls.
+            List<CondiElement> nouvelleListe = new List<CondiElement>();
 
             IEnumerable<Conditionnement> listCondiLoge = dataProvider.ConditionnementUIService.DonnerListeCondiLoge(out result);
             // Entries appear in the order returned by TrierParVolume, and each gets a new
@@ -110,11 +116,14 @@
                     condiElement.IsEnabled = false;
                 }
 
-                this.CondiListe.Add(condiElement);
-
-            }
-
-            this.xListBoxCondi.ItemsSource = CondiListe;
+                nouvelleListe.Add(condiElement);
+
+            }
+
+            // A new instance is assigned, not the old one refilled: a plain List does not notify
+            // the list box of its changes.
+            this.CondiListe = nouvelleListe;
+            this.xListBoxCondi.ItemsSource = this.CondiListe;
             this.xListBoxCondi.Focus();
             this.EstTestOuvertureFenetreActif = false;
 
@@ -134,20 +143,53 @@
         #region Evenements
 
         /// <summary>
+        /// Returns the ids of condiExistant that have no entry in the list box, in the order the
+        /// caller gave them and each only once. The user could neither see nor untick them, so
+        /// their absence from the list box is not a choice.
+        /// </summary>
+        private List<Guid> DonnerCondiNonProposes()
+        {
+            // All entries count here, ticked or not. An entry the user has unticked was offered,
+            // and must not come back.
+            List<Guid> condiProposes = new List<Guid>();
+            foreach (CondiElement condiElement in xListBoxCondi.Items)
+            {
+                condiProposes.Add(condiElement.CondiId);
+            }
+
+            List<Guid> condiNonProposes = new List<Guid>();
+            foreach (Guid condiId in appelChoixCondi.condiExistant)
+            {
+                if (condiProposes.IndexOf(condiId) == -1 && condiNonProposes.IndexOf(condiId) == -1)
+                {
+                    condiNonProposes.Add(condiId);
+                }
+            }
+
+            return condiNonProposes;
+        }
+
+        /// <summary>
         /// The caller's list is rewritten only when the dialog ends with Ok. In that case
-        /// condiExistant is cleared and refilled with the selected ids in display order. Any other
-        /// result leaves it as it was passed in.
+        /// condiExistant is cleared and refilled with the selected ids in display order, followed
+        /// by the ids it held that the list box did not offer. Any other result leaves it as it
+        /// was passed in.
         /// </summary>
         private void UIForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (this.DialogResult == Windows.DialogResult.Ok)
             {
+                // Must run before Clear, because it reads the ids passed in by the caller.
+                List<Guid> condiNonProposes = this.DonnerCondiNonProposes();
+
                 appelChoixCondi.condiExistant.Clear();
                 foreach (CondiElement condiElement in xListBoxCondi.Items)
                 {
                     if (condiElement.IsSelected)
                         appelChoixCondi.condiExistant.Add(condiElement.CondiId);
                 }
+
+                appelChoixCondi.condiExistant.AddRange(condiNonProposes);
             }
         }
 
@@ -156,7 +198,9 @@
 
     /// <summary>
     /// Passed to the picker and read back after it closes. condiExistant holds the pre-selected ids
-    /// going in and the chosen ids coming out. condiDisabled is only read.
+    /// going in. After an Ok it holds the chosen ids, then the ids passed in that the picker did
+    /// not offer, so an id that is missing was really unticked by the user. condiDisabled is only
+    /// read.
     /// </summary>
     public class AppelChoixCondi
     {
